The test browser can only post forms as URL-encoded text. It skips file inputs altogether and ignores the form's enctype, so no test can upload a file the way a user would. A page whose form declares multipart/form-data is also posted in a format a browser would never use for it.

Tests should be able to choose files for a page's file inputs, by input name, when posting or doing a postback. Such forms should then be sent as multipart/form-data, as a browser sends them. Inputs left without a file should still appear as empty file parts.

Today every post goes through Submit, which asks Form for the action and a name-to-value dictionary, adds the clicked button or the __EVENTTARGET pair, applies the caller's overrides, and joins everything with WebUtility.UrlEncode into an application/x-www-form-urlencoded body. Form reads the opening form tag only for its action. When it meets an input whose type is "file" it drops it, in the same condition as submit, image, button and reset inputs. So there is no way to say "this input holds these bytes", and the enctype attribute never influences what goes over the wire.

That is a real gap for this client. Its job is to behave like a browser against the ASP.NET pages, and a FileUpload control is one of the controls those pages can carry. A form that holds one is rendered with enctype="multipart/form-data". Posting it URL-encoded is wrong even when the test does not care about the file. The server then sees a request a browser would never make, and a handler reading HttpPostedFile finds nothing at all rather than an empty upload.

Here is an example. Take a page whose form tag has enctype="multipart/form-data", a text box named ctl00$Main$txtNote, a file input named ctl00$Main$fuImport and a submit named ctl00$Main$btnImport with value Import. Today Post("btnImport") sends a urlencoded body. It holds __VIEWSTATE, ctl00%24Main%24txtNote and ctl00%24Main%24btnImport=Import, and nothing for the file input. After the change, the same call sends a multipart body with a part for each field and the button. It also sends a part for ctl00$Main$fuImport with filename="" and no bytes, which is what a browser sends when no file is chosen. If the test passes files with that name mapped to ("nodes.csv", bytes), the file part carries filename="nodes.csv", a text/csv content type and those bytes.

The public shape stays compatible. Post and PostBack each gain one trailing optional parameter, a dictionary from input name to a (FileName, Content) tuple. Every existing call, such as Post("btnAddHoliday", new() { ... }) or PostBack(target, "", new() { ... }), still compiles and binds as before. The target-typed new() still lands on the fields parameter. Keying by name matches how fields already work, where tests look names up with FindName. I considered accepting an id suffix here, but then files would be the only argument resolved differently from fields.

Form becomes the single place that knows what the form is. It now also returns whether its enctype is multipart/form-data, compared case-insensitively, and the names of its enabled file inputs. A file input is recorded once even if two share a name. Disabled file inputs are still skipped, because the existing disabled check runs before the new file branch, and a browser sends nothing for them. For non-multipart forms the file inputs stay out of the field dictionary exactly as now, so urlencoded posts are byte-for-byte what they are today.

Submit then branches. If the caller passes files but the form is not multipart, I throw an InvalidOperationException naming the page, in the style of FindButton's "several buttons" error. A browser cannot upload through such a form, so that case is a mistake in the test, not something to imitate silently. If the form is multipart, any key in files that is not one of the form's file inputs also throws, for the same reason. The button, event target and field overrides are applied before the branch, so __EVENTTARGET handling and null-removes-a-field behave identically in both encodings.

Building the multipart body gets its own static helper. It creates one part per field with UTF-8 bytes and no content type, because browsers send plain fields that way. It then creates one part per file input. I use ByteArrayContent rather than StringContent for the fields, since StringContent stamps a text/plain content type on each part. I also set the Content-Disposition header myself with quoted name and filename values. ASP.NET field names are full of '$', and a multipart parser on the server side is probably written against the quoted form that browsers produce. Setting the disposition before adding also keeps MultipartFormDataContent from writing its own, which would be a bare form-data with no name.

The boundary needs the same care. MultipartFormDataContent writes its Content-Type with the boundary in quotes, while browsers write it bare. I create the content with my own boundary and then replace the header with one parsed from "multipart/form-data; boundary=" plus that boundary. The serialiser keeps using the boundary it was constructed with, so the two agree. The boundary is a fixed prefix plus a GUID in "N" format, well under the 70-character limit and made only of letters, digits and dashes.

File parts need a content type, since ASP.NET exposes it as PostedFile.ContentType and a page may check it. An input left empty gets application/octet-stream, as browsers send. A chosen file gets a type guessed from its extension: a few text, image, PDF and spreadsheet types, and octet-stream otherwise. Inside this class the bare name Path is the instance property, so the extension lookup must call System.IO.Path.GetExtension explicitly. I also need using System.Net.Http.Headers for MediaTypeHeaderValue and ContentDispositionHeaderValue.

There is one behaviour change a caller could notice. Any page whose form already declares multipart/form-data is now posted as multipart even when no files are passed. That is the point, since it is what a browser does. The server's form collection should come out the same, so tests that only read the resulting page should be unaffected. Order within the body follows the dictionary, fields first and then file parts. That is not strict document order, but the urlencoded path does not keep document order either, and ASP.NET does not depend on it.

Some edge cases need thought. A field whose value contains a double quote in its name would break the quoted disposition, so the quoting helper replaces '"' with %22, as browsers do. An empty file name produces filename="", which ContentDispositionHeaderValue accepts because the value is already quoted. Non-ASCII file names get MIME-encoded by the header class. That differs from some browsers, but the bytes still arrive. A file input's entry in fields, if a caller set one, would go out as an ordinary text part alongside the file part. That is harmless and leaves the caller in control.

A test should pin down the round trip on a page with an upload control. It should post a small CSV through Post with files, then check with Scalar or Query that the site stored what the file held. A second test should post the same page with no files and assert that the site treats it as "no file chosen" rather than failing. The two guards are cheap to cover too. Passing files on a page without a multipart form, and naming an input that does not exist, should each throw InvalidOperationException before any request is sent.

Finally, the doc comments must stay true. Form's summary now describes the extra values it returns. Post's summary explains the new parameter and the requirement that the form post files. The PostBack summary still holds as written, since it only describes what kind of postback it imitates.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -46,20 +47,27 @@
     /// <summary>Posts the current page's form. <paramref name="button"/> is the name of a submit or image
     /// input (or the end of it after a '$'); any other value is sent as __EVENTTARGET, with
     /// fields["__EVENTARGUMENT"] as its argument. <paramref name="fields"/> override the form's values by
-    /// name; a null value removes the field (e.g. to uncheck a checkbox).</summary>
-    public Task<string> Post(string button, Dictionary<string, string> fields = null)
+    /// name; a null value removes the field (e.g. to uncheck a checkbox). <paramref name="files"/> chooses files for
+    /// file inputs by name, as a user would in the browser's dialog; the form must then be one that posts files
+    /// (enctype="multipart/form-data").</summary>
+    public Task<string> Post(string button, Dictionary<string, string> fields = null,
+        Dictionary<string, (string FileName, byte[] Content)> files = null)
     {
         var input = FindButton(button);
-        return Submit(input, input == null ? button : null, fields?.GetValueOrDefault("__EVENTARGUMENT"), fields);
+        return Submit(input, input == null ? button : null, fields?.GetValueOrDefault("__EVENTARGUMENT"), fields, files);
     }
 
     /// <summary>A __doPostBack(eventTarget, argument) as TreeView, Menu, GridView links and AutoPostBack controls do.</summary>
-    public Task<string> PostBack(string eventTarget, string argument, Dictionary<string, string> fields = null) =>
-        Submit(null, eventTarget, argument, fields);
-
-    Task<string> Submit(string button, string eventTarget, string argument, Dictionary<string, string> fields)
-    {
-        var (action, form) = Form();
+    public Task<string> PostBack(string eventTarget, string argument, Dictionary<string, string> fields = null,
+        Dictionary<string, (string FileName, byte[] Content)> files = null) =>
+        Submit(null, eventTarget, argument, fields, files);
+
+    Task<string> Submit(string button, string eventTarget, string argument, Dictionary<string, string> fields,
+        Dictionary<string, (string FileName, byte[] Content)> files)
+    {
+        var (action, form, multipart, fileInputs) = Form();
+        if (files?.Count > 0 && !multipart)
+            throw new InvalidOperationException($"the form on {Path} does not post files (no enctype=\"multipart/form-data\")");
         var name = button == null ? null : Attr(button, "name");
         if (button != null && Attr(button, "type")?.ToLowerInvariant() == "image") { form[name + ".x"] = "1"; form[name + ".y"] = "1"; }
         else if (button != null) form[name] = Attr(button, "value") ?? "";
@@ -68,11 +76,65 @@
             if (k is "__EVENTTARGET" or "__EVENTARGUMENT" && button == null) continue;
             else if (v == null) form.Remove(k);
             else form[k] = v;
+        if (multipart)
+        {
+            foreach (var input in files?.Keys ?? Enumerable.Empty<string>())
+                if (!fileInputs.Contains(input)) throw new InvalidOperationException($"no file input named '{input}' on {Path}");
+            return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = Multipart(form, fileInputs, files) });
+        }
         var body = string.Join("&", form.Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
         var request = new HttpRequestMessage(HttpMethod.Post, action)
         { Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded") };
         return Send(request);
     }
+
+    /// <summary>A multipart/form-data body as a browser writes it: each field a part without a content type, each
+    /// file input a part with its file name (an empty one, with no bytes, for an input left without a file).</summary>
+    static MultipartFormDataContent Multipart(Dictionary<string, string> form, List<string> fileInputs,
+        Dictionary<string, (string FileName, byte[] Content)> files)
+    {
+        var boundary = "----WebClientBoundary" + Guid.NewGuid().ToString("N");
+        var content = new MultipartFormDataContent(boundary);
+        // .NET writes the boundary in quotes; browsers do not, and a server's parser may not strip them.
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
+        foreach (var (name, value) in form)
+            content.Add(Part(Encoding.UTF8.GetBytes(value), name, null));
+        foreach (var name in fileInputs)
+        {
+            var (fileName, bytes) = files != null && files.TryGetValue(name, out var file) ? file : ("", Array.Empty<byte>());
+            var part = Part(bytes ?? Array.Empty<byte>(), name, fileName ?? "");
+            part.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(fileName) ? "application/octet-stream" : MimeType(fileName));
+            content.Add(part);
+        }
+        return content;
+    }
+
+    static ByteArrayContent Part(byte[] bytes, string name, string fileName)
+    {
+        var part = new ByteArrayContent(bytes);
+        part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
+        if (fileName != null) part.Headers.ContentDisposition.FileName = Quote(fileName);
+        return part;
+    }
+
+    // Browsers quote names and file names in a part's header and escape a double quote as %22.
+    static string Quote(string value) => "\"" + value.Replace("\"", "%22") + "\"";
+
+    /// <summary>The content type a browser would give a chosen file, from its extension.</summary>
+    static string MimeType(string fileName) => System.IO.Path.GetExtension(fileName).ToLowerInvariant() switch
+    {
+        ".txt" => "text/plain",
+        ".csv" => "text/csv",
+        ".xml" => "text/xml",
+        ".htm" or ".html" => "text/html",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".pdf" => "application/pdf",
+        ".xls" => "application/vnd.ms-excel",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        _ => "application/octet-stream",
+    };
 
     /// <summary>The name attribute of the element whose id ends with the suffix.</summary>
     public string FindName(string idSuffix) => Attr(Element(idSuffix).Tag, "name");
@@ -117,19 +179,23 @@
         return (m.Value, Html[start..]);
     }
 
-    /// <summary>The form's action and the fields a browser would send (without any button).</summary>
-    (string Action, Dictionary<string, string> Fields) Form()
+    /// <summary>The form's action, the fields a browser would send (without any button or file), whether the form
+    /// posts multipart/form-data and the names of its enabled file inputs.</summary>
+    (string Action, Dictionary<string, string> Fields, bool Multipart, List<string> FileInputs) Form()
     {
         var form = Regex.Match(Html, $@"(<form\b{Attrs}>)(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         if (!form.Success) throw new InvalidOperationException($"no form on {Path}");
         var action = new Uri(Url, Attr(form.Groups[1].Value, "action") ?? Url.PathAndQuery).ToString();
         var body = form.Groups[2].Value;
+        var multipart = Attr(form.Groups[1].Value, "enctype")?.ToLowerInvariant() == "multipart/form-data";
         var fields = new Dictionary<string, string>();
+        var fileInputs = new List<string>();
         foreach (Match m in Regex.Matches(body, $@"<input\b{Attrs}>", RegexOptions.IgnoreCase))
         {
             var name = Attr(m.Value, "name");
             var type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
-            if (name == null || HasFlag(m.Value, "disabled") || type is "submit" or "image" or "button" or "reset" or "file") continue;
+            if (name == null || HasFlag(m.Value, "disabled") || type is "submit" or "image" or "button" or "reset") continue;
+            if (type == "file") { if (!fileInputs.Contains(name)) fileInputs.Add(name); continue; }
             if (type is "checkbox" or "radio" && !HasFlag(m.Value, "checked")) continue;
             fields[name] = Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
         }
@@ -140,7 +206,7 @@
         foreach (Match m in Regex.Matches(body, $@"(<textarea\b{Attrs}>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             if (Attr(m.Groups[1].Value, "name") is { } name && !HasFlag(m.Groups[1].Value, "disabled"))
                 fields[name] = TextareaValue(m.Groups[2].Value);
-        return (action, fields);
+        return (action, fields, multipart, fileInputs);
     }
 
     /// <summary>The submit or image input named <paramref name="name"/> (or whose name ends with "$" + it), else null.</summary>
